The CSV import cannot cope with quoted fields. A name holding a comma, quoted in the usual CSV way, makes the whole file fail, and a field that is quoted without need keeps its quote marks as part of the value. Spreadsheet programs write such files routinely, so a valid backup is refused or compared with wrong values.

Quoted fields should be read as their plain text, with a doubled quote inside them meaning one quote. A line whose quoting is broken should be refused just like one with the wrong number of fields. Unquoted fields must import as they do today.

Each line after the header that is not blank is cut with `lines[i].Split(',')`, and anything other than five pieces makes the conversion return false. `Split` knows nothing of quotes, so it treats a comma inside a quoted name exactly like a separator. The quote marks themselves are ordinary characters to it and travel on into the values.

That gives two different failures. With `1,20,"Pump, north",7,00FF` the present code gets six pieces, because the name falls apart into `"Pump` and ` north"`, and the import returns false although the line is proper CSV with five fields. With `1,20,Pump,7,"00FF"` the count is right, so nothing is refused, but the Data attribute becomes `"00FF"` including the quote marks. The second case is the worse one: the caller feeds the result into a comparison, and a value that differs only by its quotes would probably show up as a difference that does not exist.

Relaxing the five-field check, or gluing surplus pieces back together, would not be sound. Once the line is split there is no reliable way to tell a comma that belongs to Name from one that belongs to Data. Trimming quote marks from the finished pieces would repair the second example and leave the first one broken. The decision has to be made while the line is being cut, so I want a small splitter in this class that walks from field to field. A general CSV parser from a library would work too, but it is a heavy dependency for a format with five fixed columns and one record per line.

The rule for a field is decided by its first character. If that is a quote, the field runs to the closing quote, and a pair of quotes on the way stands for one quote in the text. Otherwise the field runs to the next comma or to the end of the line, which is what `Split` does. Under the new code the first example yields five fields with the name `Pump, north`, and the second yields `00FF` as Data. Something like `"Valve ""A"""` comes out as `Valve "A"`.

Looking only at the first character matters for files that import today. A name such as `3" valve` has a quote in the middle and is not a quoted field, so it has to keep coming through as it stands. The same goes for a field with a space before its quote. Empty fields also need care: `1,20,,7,` gives five pieces with `Split`, the third and the last being empty, and the splitter has to return an empty last field after a trailing comma too.

Then there is broken quoting. A field that opens with a quote and never closes it, or has text between the closing quote and the next comma, has no dependable meaning. Guessing could shift values into the wrong column, so the splitter reports such a line with null and the conversion returns false, the same answer a wrong field count gets. This does mean that an unquoted-style name like `"A" group`, taken literally today, is now refused; I accept that, since it is not valid CSV. The caller already tests the result for false, so it needs no new handling.

One limit stays. The conversion goes through the file line by line, so a quoted field containing a line break is not supported: its first line has an unclosed quote and is refused. Every line after the header that is not blank is one Item by the format's own description, so I would rather state this in the comments than change how the file is read. The summary of the class should describe the quoting, and the summary of the method should name the additional reason for false.

Tests should pin down the quoted comma, the needlessly quoted value, the doubled quote, the quote in the middle of a plain field, and empty fields including the last one. Two more should expect false: an unclosed quote, and text after a closing quote. A quoted line with four or six real fields should still be refused as well, so that the count check is shown to work on the new fields.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns a CSV backup file into the backup XML that FormCompare reads. The first line is the
     /// header "Address,TypeId,Name,Id,Data" and is skipped; each further line is one Item of the
-    /// device at Address. Blank lines are skipped.
+    /// device at Address. Blank lines are skipped. A field may be put in double quotes, so that it
+    /// can hold commas; a line break inside the quotes is not supported.
     /// </summary>
     public class CImportCsv
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// false when the file cannot be read or a line does not have five fields.
+        /// false when the file cannot be read, or a line does not have five fields or has broken
+        /// quoting.
         /// </summary>
         public bool ConvertCsvToXml()
         {
@@ -49,8 +51,8 @@
                 {
                     continue;
                 }
-                string[] fields = lines[i].Split(',');
-                if (fields.Length != 5)
+                string[] fields = SplitLine(lines[i]);
+                if (fields == null || fields.Length != 5)
                 {
                     return false;
                 }
@@ -76,5 +78,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The fields of one line without their enclosing quotes. null when a quoted field is not
+        /// closed or is followed by anything but a comma.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int end;
+                // A quote further inside a field is plain text.
+                if (pos < line.Length && line[pos] == '"')
+                {
+                    // A doubled quote stands for one quote and does not close the field.
+                    end = line.IndexOf('"', pos + 1);
+                    while (end >= 0 && end + 1 < line.Length && line[end + 1] == '"')
+                    {
+                        end = line.IndexOf('"', end + 2);
+                    }
+                    if (end < 0)
+                    {
+                        return null;
+                    }
+                    fields.Add(line.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\""));
+                    end++;
+                    if (end < line.Length && line[end] != ',')
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    end = line.IndexOf(',', pos);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    fields.Add(line.Substring(pos, end - pos));
+                }
+
+                if (end == line.Length)
+                {
+                    return fields.ToArray();
+                }
+                pos = end + 1;
+            }
+        }
     }
 }
